When a GSM settings object declares more entries than its managed table holds, the native struct still gets the declared count. This affects the frequency table, the channel measurement specs and the demodulation requests. The native side is then told about entries nobody supplied. The native count should never exceed what the table contains, with a missing table counting as empty. Consistent input must convert as before.

In the three table conversions, the count and the table are treated as independent facts. The native count is copied straight from the managed object and the native array is allocated at that size, while the loop stops at the shorter of the count and the managed array length. When the two disagree, the struct describes more entries than were written. The remaining slots hold whatever NativeHeap.Alloc returned. Even if that memory is zeroed, a frequency setting with a centre frequency of 0 Hz is not something the caller asked for.

Take SChannelSettings with dwCount 4 and a two-element pTableOfFrequencySetting. Today the native dwCount is 4, room for four settings is allocated, and only slots 0 and 1 are filled. With the count limited to the array, dwCount is 2, two settings are allocated and both are filled. For SDemodRequests with dwCountOfRequests 3 and a null pDemodRequests, the native struct currently announces three requests and fills none. Afterwards it announces 0 and allocates nothing, which is the same path a declared count of zero already takes.

I want the limit worked out once per conversion and used for the native count, the allocation and the loop, so the three cannot drift apart again. The rule is identical for all three tables, so one small private helper taking the declared count and the array is enough. Throwing on a mismatch would also expose the mistake, but it would turn calls that go through today into failures, and the existing loops already tolerate a short or null table. Always taking the array length would be wrong too: a caller may pass a larger array and use dwCount to select its first part. With dwCount 2 and five elements, the result has to remain 2.

Null entries inside the table need care. The loops skip them and leave their slot as allocated. I keep that, and I do not count only the non-null entries, because closing the gaps would move later entries to other positions. Fields such as dwFrequencyIndex and dwChannelIndex probably refer to those positions. A null in the middle therefore still counts, and only entries past the end of the array are dropped. The managed object itself is not modified, so its own count keeps the declared value.

The scanner callback path uses Convert2M on measured data, which is the opposite direction, so it is not affected. The native cleanup probably relies on the pointer or the native count; both stay consistent, but it is worth checking that it accepts a struct with no table. A test should pin down, for each of the three structs, a short array, a null array with a non-zero count, an array longer than the count, and an exact match. It should also include a null entry in the middle, checking that the entry after it keeps its index.

@@ -16,24 +16,30 @@
 {
   public partial class DataConverterCViComGsmInterfaceData
   {
+  // Limits a declared entry count to what the managed table really holds; a null table holds
+  // nothing. Null entries still count, so the entries after them keep their index.
+  private static uint CountOfSuppliedEntries(uint dwDeclaredCount, Array table)
+  {
+    return table == null ? 0 : Math.Min(dwDeclaredCount, (uint)table.Length);
+  }
+
   unsafe public VelreFen.ViCom.GSM.SChannelSettings* Convert2Cpp(VelreFen.ViCom.GSM.SChannelSettings* returnValue, SChannelSettings inputValue)
   {
-    // Scalar fields are copied first; dwCount is copied even when the managed table is shorter or
-    // null, so the native side sees the managed count, not the array length.
+    // Scalar fields are copied first; dwCount is limited to the managed table, so dwCount 4 with a
+    // two-element array reaches the native side as 2.
+    uint dwCount = CountOfSuppliedEntries(inputValue.dwCount, inputValue.pTableOfFrequencySetting);
     returnValue->dwFrontEndSelectionMask = inputValue.dwFrontEndSelectionMask;
-    returnValue->dwCount = inputValue.dwCount;
+    returnValue->dwCount = dwCount;
     returnValue->dwMeasRatePer1000Sec = inputValue.dwMeasRatePer1000Sec;
     // With a zero count nothing is allocated and pTableOfFrequencySetting keeps its prior value,
     // which is null in a struct created with new.
-    if (inputValue.dwCount != 0)
+    if (dwCount != 0)
     {
       // The native table is sized by dwCount, for example 3 entries times
       // sizeof(SFrequencySetting).
-      returnValue->pTableOfFrequencySetting = (VelreFen.ViCom.GSM.SFrequencySetting*)NativeHeap.Alloc((int)inputValue.dwCount * sizeof(VelreFen.ViCom.GSM.SFrequencySetting));
-      // Copying stops at the smaller of the array length and dwCount, and null entries are
-      // skipped. For example, dwCount 4 with a two-element array fills slots 0 and 1 and leaves
-      // slots 2 and 3 as the allocation returned them.
-      for (int i = 0; inputValue.pTableOfFrequencySetting != null && i < inputValue.pTableOfFrequencySetting.Length && i < inputValue.dwCount; i++)
+      returnValue->pTableOfFrequencySetting = (VelreFen.ViCom.GSM.SFrequencySetting*)NativeHeap.Alloc((int)dwCount * sizeof(VelreFen.ViCom.GSM.SFrequencySetting));
+      // Null entries are skipped and leave their slot as the allocation returned it.
+      for (int i = 0; i < dwCount; i++)
         if (inputValue.pTableOfFrequencySetting[i] != null)
           Convert2Cpp(&returnValue->pTableOfFrequencySetting[i], inputValue.pTableOfFrequencySetting[i]);
     }
@@ -55,13 +61,14 @@
 
   unsafe public VelreFen.ViCom.GSM.SDemodRequests* Convert2Cpp(VelreFen.ViCom.GSM.SDemodRequests* returnValue, SDemodRequests inputValue)
   {
-    returnValue->dwCountOfRequests = inputValue.dwCountOfRequests;
-    // Same count-driven scheme as the frequency table: dwCountOfRequests sets the allocation size,
-    // and the managed array only limits how many slots are filled.
-    if (inputValue.dwCountOfRequests != 0)
+    // Same scheme as the frequency table: the count limited to the managed array is the native
+    // count, the allocation size and the loop bound.
+    uint dwCountOfRequests = CountOfSuppliedEntries(inputValue.dwCountOfRequests, inputValue.pDemodRequests);
+    returnValue->dwCountOfRequests = dwCountOfRequests;
+    if (dwCountOfRequests != 0)
     {
-      returnValue->pDemodRequests = (VelreFen.ViCom.GSM.SDemodRequests.SDemodRequest*)NativeHeap.Alloc((int)inputValue.dwCountOfRequests * sizeof(VelreFen.ViCom.GSM.SDemodRequests.SDemodRequest));
-      for (int i = 0; inputValue.pDemodRequests != null && i < inputValue.pDemodRequests.Length && i < inputValue.dwCountOfRequests; i++)
+      returnValue->pDemodRequests = (VelreFen.ViCom.GSM.SDemodRequests.SDemodRequest*)NativeHeap.Alloc((int)dwCountOfRequests * sizeof(VelreFen.ViCom.GSM.SDemodRequests.SDemodRequest));
+      for (int i = 0; i < dwCountOfRequests; i++)
         if (inputValue.pDemodRequests[i] != null)
           Convert2Cpp(&returnValue->pDemodRequests[i], inputValue.pDemodRequests[i]);
     }
@@ -76,13 +83,14 @@
       Convert2Cpp(&returnValue->SpectrumSpec, inputValue.SpectrumSpec);
     if (inputValue.ChannelPowerSpec != null)
       Convert2Cpp(&returnValue->ChannelPowerSpec, inputValue.ChannelPowerSpec);
-    // dwCount is written before the table, and a zero count skips allocation so
-    // pTableOfChannelMeasSpec keeps its prior value.
-    returnValue->dwCount = inputValue.dwCount;
-    if (inputValue.dwCount != 0)
+    // dwCount, limited to the managed table, is written before the table, and a zero count skips
+    // allocation so pTableOfChannelMeasSpec keeps its prior value.
+    uint dwCount = CountOfSuppliedEntries(inputValue.dwCount, inputValue.pTableOfChannelMeasSpec);
+    returnValue->dwCount = dwCount;
+    if (dwCount != 0)
     {
-      returnValue->pTableOfChannelMeasSpec = (VelreFen.ViCom.GSM.SChannelMeasSpec*)NativeHeap.Alloc((int)inputValue.dwCount * sizeof(VelreFen.ViCom.GSM.SChannelMeasSpec));
-      for (int i = 0; inputValue.pTableOfChannelMeasSpec != null && i < inputValue.pTableOfChannelMeasSpec.Length && i < inputValue.dwCount; i++)
+      returnValue->pTableOfChannelMeasSpec = (VelreFen.ViCom.GSM.SChannelMeasSpec*)NativeHeap.Alloc((int)dwCount * sizeof(VelreFen.ViCom.GSM.SChannelMeasSpec));
+      for (int i = 0; i < dwCount; i++)
         if (inputValue.pTableOfChannelMeasSpec[i] != null)
           Convert2Cpp(&returnValue->pTableOfChannelMeasSpec[i], inputValue.pTableOfChannelMeasSpec[i]);
     }
